Drawing an image at reduced opacity is expensive whenever the opacity changes between draws. Each new value makes DrawImageAction allocate a bitmap the size of the whole image and recolour every pixel, even if only a small source region is drawn, and that bitmap is thrown away at the next value. During a fade this happens on every frame. Changing opacities should be drawn without that full-size intermediate bitmap. Repeated draws at a steady opacity should stay as cheap as they are now, and the picture should look the same apart from possible rounding differences in colour values.

When the opacity is not 1, Draw hands the image to SetImageOpacity before anything reaches the target. That method reuses _CachedImage only if the requested opacity equals _CachedOpacity. Otherwise it creates a Bitmap of image.Width by image.Height and draws the whole image into it through a ColorMatrix whose Matrix33 holds the opacity. The result is then drawn a second time onto the real surface. The cache therefore helps a constant opacity and does nothing for a changing one.

The opacity comes from _ImageOpacity.Value, which Draw reads on every call, so a fade probably shows up as a new value on each draw. Take an 800 by 600 image drawn at 0.2, 0.3 and 0.4. The present code allocates three bitmaps of 480,000 pixels, about 1.9 MB each at four bytes per pixel, and disposes each one as soon as its successor is ready. The source rectangle makes it worse: if _SrcRect covers only 32 by 32 pixels, all 480,000 pixels are still recoloured to show 1,024 of them. GdiDrawingSurface does pass both a source rectangle and an opacity when it creates this action, so the combination is a real one.

GDI+ can apply the same colour matrix while it draws to the target, because one DrawImage overload takes destination points, a source rectangle and an ImageAttributes. With that overload the intermediate bitmap is unnecessary, and the request covers only the region that is wanted. Keeping one bitmap and clearing it for each new opacity would be a smaller change, but it would only save the allocation. The recolouring of the full image and the second draw would remain.

I don't want to drop the cache altogether, because a picture that sits at opacity 0.5 and is repainted many times benefits from it. So Draw remembers the last opacity other than 1 in _LastOpacity. If the current value differs from it, the image is drawn directly. If the value repeats, the opacity has probably settled, and SetImageOpacity builds or reuses its bitmap as before. Three draws at 0.5 build one bitmap today, on the first draw. Under the new rule the first draw goes directly to the target, the second builds the bitmap and the third reuses it. The extra cost is at most one direct recolouring for each settled value, while the sequence 0.2, 0.3, 0.4 builds no bitmap at all.

_LastOpacity is a nullable double, because a plain double starts at 0 and a first draw at opacity 0 would look like a repeat. An opacity of NaN never equals itself, so it always takes the direct route, just as it never matches the cache now. Alternating between 0.5 and 1 leaves _LastOpacity at 0.5, so the second draw at 0.5 builds the bitmap and later ones reuse it.

Two cases stay on the bitmap route deliberately. If _Image is not a Bitmap, it is a metafile, and playing it straight onto the target would scale its records instead of a rasterised copy, which could look different. If _Rect is empty, meaning its width or height is zero or negative, the three destination points would describe a degenerate or mirrored parallelogram, and I would rather not depend on how GDI+ treats that. Both cases are unlikely to be hot, so they can keep today's handling.

The direct route has to treat _SrcRect as Draw already does: an empty source rectangle means the whole image, and any other is read in pixels. For the empty case I pass a rectangle from 0, 0 to the image's width and height. The destination is given as the upper-left, upper-right and lower-left corners of _Rect in floating point, because the overload with a destination Rectangle takes integers and would round the target.

Both routes need the same ColorMatrix setup, so it moves into one helper that returns the ImageAttributes, and each caller disposes what it receives. The header comment and the comment about disposing the previous bitmap must also change, since a different opacity no longer always produces a new bitmap. I alias PointF to the System.Drawing type in the same way as Image, in case the platform drawing namespace has a type of that name.

A test should draw a bitmap at several opacities, with and without a source region, and compare the first draw at each value with the second. That comparison covers both routes. It needs a tolerance of a level or so per channel, because the bitmap route stores the scaled alpha in an intermediate bitmap before the final draw and the direct route does not. A metafile and an empty target rectangle are worth including, to pin that they still go through SetImageOpacity.

@@ -1,14 +1,16 @@
 /*
  * Draws a private clone of an image into a target rectangle, optionally taking only a source
- * region and optionally at reduced opacity. When the opacity is not 1, SetImageOpacity renders a
- * translucent bitmap and caches it with the opacity it was made for, so repeated draws at that
- * opacity reuse it.
+ * region and optionally at reduced opacity. When the opacity is not 1 and differs from the last
+ * such draw, a bitmap is drawn straight to the target through a colour matrix. When the opacity
+ * repeats, SetImageOpacity renders a translucent bitmap and caches it with the opacity it was
+ * made for, so further draws at that opacity reuse it.
  */
 using System;
 using System.Drawing;
 using Image = System.Drawing.Image;
 using DevExpress.ZenmeRix.Platform.Drawing;
 using System.Drawing.Imaging;
+using PointF = System.Drawing.PointF;
 using Size = DevExpress.ZenmeRix.Platform.Drawing.Size;
 
 namespace DevExpress.ZenmeRix.Platform.Gdi.Drawing.Actions {
@@ -20,6 +22,7 @@
 		private DoubleProperty _ImageOpacity;
 		private double _CachedOpacity;
 		private Image _CachedImage;
+		private double? _LastOpacity;
 		public DrawImageAction(Image image, RectangleF rect)
 			: this(image, rect, null) {
 		}
@@ -40,8 +43,18 @@
 			var opacity = 1.0;
 			if(_ImageOpacity != null)
 				opacity = _ImageOpacity.Value;
-			if(opacity != 1)
+			if(opacity != 1) {
+				// A translucent copy pays off only when the same opacity is drawn again. While the
+				// opacity keeps changing, the image goes straight to the target. Metafiles and
+				// empty targets always use the copy.
+				var repeated = opacity == _LastOpacity;
+				_LastOpacity = opacity;
+				if(!repeated && _Image is Bitmap && !_Rect.IsEmpty) {
+					DrawWithOpacity(g, opacity);
+					return;
+				}
 				image = SetImageOpacity(image, opacity);
+			}
 			// An empty source rectangle scales the whole image into the target. Otherwise the
 			// source region is read in pixels.
 			if(_SrcRect.IsEmpty)
@@ -54,6 +67,27 @@
 			// set.
 			return Rect.ConvertFrom(_Rect);
 		}
+		void DrawWithOpacity(Graphics g, double opacity) {
+			var srcRect = _SrcRect.IsEmpty ? new RectangleF(0, 0, _Image.Width, _Image.Height) : _SrcRect;
+			// Upper-left, upper-right and lower-left corners. The overloads that take a target
+			// rectangle together with image attributes accept only integer coordinates.
+			var destPoints = new PointF[] {
+				new PointF(_Rect.Left, _Rect.Top),
+				new PointF(_Rect.Right, _Rect.Top),
+				new PointF(_Rect.Left, _Rect.Bottom)
+			};
+			using(ImageAttributes imgAttribs = CreateOpacityAttributes(opacity))
+				g.DrawImage(_Image, destPoints, srcRect, GraphicsUnit.Pixel, imgAttribs);
+		}
+		static ImageAttributes CreateOpacityAttributes(double opacity) {
+			ColorMatrix clrMatrix = new ColorMatrix();
+			// Matrix33 scales each pixel's alpha, and the identity entries leave the colour
+			// channels unchanged. For example, 0.25 makes every pixel a quarter as opaque.
+			clrMatrix.Matrix33 = (Single)opacity;
+			ImageAttributes imgAttribs = new ImageAttributes();
+			imgAttribs.SetColorMatrix(clrMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+			return imgAttribs;
+		}
 		Image SetImageOpacity(Image image, double opacity) {
 			// The null check matters because the cached opacity starts at 0, so a first request
 			// for opacity 0 must still build the bitmap.
@@ -61,17 +95,12 @@
 				return _CachedImage;
 			Bitmap b = new Bitmap(image.Width, image.Height);
 			using(Graphics g = Graphics.FromImage(b)) {
-				ColorMatrix clrMatrix = new ColorMatrix();
-				// Matrix33 scales each pixel's alpha, and the identity entries leave the colour
-				// channels unchanged. For example, 0.25 makes every pixel a quarter as opaque.
-				clrMatrix.Matrix33 = (Single)opacity;
-				using(ImageAttributes imgAttribs = new ImageAttributes()) {
-					imgAttribs.SetColorMatrix(clrMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+				using(ImageAttributes imgAttribs = CreateOpacityAttributes(opacity)) {
 					g.DrawImage(image, new Rectangle(0, 0, b.Width, b.Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, imgAttribs);
 				}
 			}
-			// Only one cached bitmap is kept, and the previous one is disposed when a different
-			// opacity is requested.
+			// Only one cached bitmap is kept, and the previous one is disposed when a bitmap for
+			// a different opacity has been built.
 			if(_CachedImage != null)
 				_CachedImage.Dispose();
 			_CachedImage = b;
